The evasion self-test compares the forecast health loss with the real loss for seven defence setups, but almost all of them use one kind of defence against a hit of a single damage type. A forecast that handles each layer correctly but stacks them wrongly would still pass. Extend the run with setups that combine layers: armour with a block, armour with resistance against a hit that is part blunt and part frost, and endurance and rune shield together with an applied ward. Each needs the same forecast and paid-evasion checks as today, and the existing seven setups must keep their current conditions.

The forecast section walks through `dodgeRouteModes`, a list of seven names, and each name selects the mods, the defences and the crafted hit. Six of those names stand for one kind of defence, and "endurance+rune shield" is the only one that joins two. Every hit is also pure: it is 300 blunt by default, or 0 blunt and 300 frost for "resistance".

That leaves a gap in what the test can prove. Mitigation layers do not generally commute: a flat pool taken before a percentage reduction gives a different loss from the same pool taken after it. A forecast can therefore agree with the game on every isolated layer and still be wrong when a player has two or three of them at once, which is the usual state of a geared character.

Adding names to the array is not enough, because most of the selection uses exact equality. Take "armour+block" under the present lines. `mode.Contains("block")` is true, so the player blocks, but `mode == "armour"` is false, so the 100 points of `ArmorFlat` are never added. The run would report a result under the combined name while measuring a plain block. With the new lines the armour condition is also a `Contains` test, so the same name gives 100 armour and an active block with the 10 second timer.

The second example is "armour+resistance+mixed hit". Under the present conditions it matches nothing: the only mod is the stamina one, and the hit stays at 300 blunt. Under the new conditions it adds 100 `ArmorFlat`, 0.4 `FrostResistPct` and -0.2 `DamageTakenPct`, and the hit carries 150 blunt and 150 frost. The total is still 300, so the size of the hit stays comparable with the other modes, and the frost resistance has to act on only half of it.

The third combination is "endurance+rune shield+applied ward". It sets the shield to 50 and grants the 120 ward on top of the 900 `SteadfastThresholdFlat`. Here two absorbing pools and the endurance rule meet on one hit, and this is where a wrong order is most likely to show. I keep "endurance+rune shield" as one phrase in the conditions, because those two mods are already added together and nothing here needs them apart.

I considered replacing the names with a small record per mode that holds flags for each layer. That would be more explicit, but the names already appear in the check messages and already work as tags through `mode.Contains("block")`. Extending that convention is the smaller step and keeps the list readable. The substring test is safe for the existing seven: no name contains the "armour", "resistance", "applied ward" or "endurance+rune shield" tag of another, so each still selects exactly what it selects today. The parry timer and the stamina drain stay as equality tests, since they belong to one mode each.

The defences and the hit are built twice, once for the pass that measures the real loss and once for the pass that pays for an evasion. The expected cost in the second pass is derived from the loss of the first, so both passes must face the same hit behind the same defences. With more combinations, two copies of those conditions could easily drift apart, and the cost check would then fail for a reason that has nothing to do with evasion. I therefore put the hit in `Evasion534Hit` and the block state, shield and ward in `Evasion534Defences`, and both passes call them. The prefix ties the names to this step, because `SelfTest` is a partial class and a general name might clash.

One small ordering detail changes in the measuring pass. The "failed block" drain now comes after the shield value is set, where today it sits between the block timer and the shield. Blocking is still switched on before the drain, as now. That mode has no ward and sets the shield to 0, so I expect no difference. The stagger reset stays in the measuring pass only, because the paying pass does not have one today.

Nothing changes for whoever starts the step. `Evasion534Step` is run with a `yield return` and a player argument, and it keeps its name, parameter and return type. The step takes slightly longer, since three more modes go through the waits.

The new modes should pin down the same two things as the old ones: that the predicted loss matches the measured loss, and that the stamina spent matches the cost derived from that loss. I am not loosening any tolerance for them. Whether the forecast already passes all three combinations still has to be checked in the game. If one fails, that is a finding about how the layers are stacked, and the mode name in the message says which combination to look at.

@@ -28,6 +28,29 @@
             h.m_damage.m_blunt = damage;
             h.SetAttacker(foe);
             return h;
+        }
+
+        // The 300-damage hit for one forecast mode: blunt by default, frost for resistance, and
+        // half blunt, half frost when a resistance mode also asks for a mixed hit.
+        private static HitData Evasion534Hit(Character foe, string mode) {
+            var h = TryHit(foe, 300f);
+            if (mode.Contains("resistance")) {
+                h.m_damage.m_blunt = mode.Contains("mixed hit") ? 150f : 0f;
+                h.m_damage.m_frost = 300f - h.m_damage.m_blunt;
+            }
+            return h;
+        }
+
+        // Raises the block, rune shield and ward that the mode names. Both passes of a mode call
+        // this, so the paid evade is priced behind the same defences as the measured hit.
+        private static void Evasion534Defences(Player player, string mode) {
+            ((Character)player).m_blocking = mode.Contains("block");
+            // The parry mode uses a 0.1 block timer and every other mode uses 10.
+            player.m_blockTimer = mode == "parry block" ? 0.1f : 10f;
+            EnergyShield.Current = mode.Contains("endurance+rune shield") ? 50 : 0;
+            if (mode.Contains("applied ward")) {
+                AppliedWard.Grant(player, null, 120f, 30f);
+            }
         }
 
         /// <summary>
@@ -196,7 +219,13 @@
                 // The prefix records what TryEvade is about to predict, so the actual health loss
                 // can be compared with it.
                 harmony.Patch(AccessTools.Method(typeof(Evasion), nameof(Evasion.TryEvade)), prefix: new HarmonyMethod(typeof(SelfTest), nameof(EvasionForecastProbe)));
-                var dodgeRouteModes = new[] { "armour", "resistance", "endurance+rune shield", "applied ward", "block", "parry block", "failed block" };
+                // A mode name lists its layers, and each layer is matched by substring. The last
+                // three stack several layers, so a forecast that applies them in the wrong order
+                // is caught as well.
+                var dodgeRouteModes = new[] {
+                    "armour", "resistance", "endurance+rune shield", "applied ward", "block", "parry block", "failed block",
+                    "armour+block", "armour+resistance+mixed hit", "endurance+rune shield+applied ward"
+                };
                 for (var routeMode = 0; routeMode < dodgeRouteModes.Length; routeMode++) {
                     var mode = dodgeRouteModes[routeMode];
                     // Clear runs at the start of each mode, so the block modes add and equip the
@@ -212,14 +241,14 @@
                     // Every mode gets 1000 flat max stamina, so paid evasions and blocks never run
                     // out by accident; only the failed-block mode drains it on purpose.
                     var routeMods = new List<Mod> { new Mod(Stat.MaxStaminaFlat, 1000f) { Form = Form.Flat } };
-                    if (mode == "armour") {
+                    if (mode.Contains("armour")) {
                         routeMods.Add(new Mod(Stat.ArmorFlat, 100f));
                     }
-                    if (mode == "resistance") {
+                    if (mode.Contains("resistance")) {
                         routeMods.Add(new Mod(Stat.FrostResistPct, 0.4f));
                         routeMods.Add(new Mod(Stat.DamageTakenPct, -0.2f));
                     }
-                    if (mode == "endurance+rune shield") {
+                    if (mode.Contains("endurance+rune shield")) {
                         routeMods.Add(new Mod(Stat.SteadfastThresholdFlat, 900f));
                         routeMods.Add(new Mod(Stat.ShieldFlat, 50f));
                     }
@@ -233,24 +262,14 @@
                     player.SetHealth(player.GetMaxHealth());
                     player.AddStamina(99999f);
                     ((Character)player).m_staggerDamage = 0f;
-                    ((Character)player).m_blocking = mode.Contains("block");
-                    // The parry mode uses a 0.1 block timer and every other block mode uses 10.
-                    player.m_blockTimer = mode == "parry block" ? 0.1f : 10f;
+                    Evasion534Defences(player, mode);
                     if (mode == "failed block") {
                         ((Character)player).UseStamina(player.GetStamina());
-                    }
-                    EnergyShield.Current = mode == "endurance+rune shield" ? 50 : 0;
-                    if (mode == "applied ward") {
-                        AppliedWard.Grant(player, null, 120f, 30f);
                     }
                     // God mode is switched off only for this hit, so real damage lands and can be
                     // measured.
                     player.SetGodMode(false);
-                    var forecastHit = TryHit(attacker, 300f);
-                    if (mode == "resistance") {
-                        forecastHit.m_damage.m_blunt = 0f;
-                        forecastHit.m_damage.m_frost = 300f;
-                    }
+                    var forecastHit = Evasion534Hit(attacker, mode);
                     var expectedFutureHealth = ((Character)player).GetHealth();
                     var futureStamina = player.GetStamina();
                     var futureShield = EnergyShield.Current;
@@ -285,18 +304,9 @@
                         Effects.RecomputeFood(player);
                         player.SetHealth(player.GetMaxHealth());
                         player.AddStamina(99999f);
-                        ((Character)player).m_blocking = mode.Contains("block");
-                        player.m_blockTimer = mode == "parry block" ? 0.1f : 10f;
-                        EnergyShield.Current = mode == "endurance+rune shield" ? 50 : 0;
-                        if (mode == "applied ward") {
-                            AppliedWard.Grant(player, null, 120f, 30f);
-                        }
+                        Evasion534Defences(player, mode);
                         Evasion.Reset();
-                        var costHit = TryHit(attacker, 300f);
-                        if (mode == "resistance") {
-                            costHit.m_damage.m_blunt = 0f;
-                            costHit.m_damage.m_frost = 300f;
-                        }
+                        var costHit = Evasion534Hit(attacker, mode);
                         expectedFutureHealth = ((Character)player).GetHealth();
                         var staminaBefore = player.GetStamina();
                         // The expected cost uses the loss measured in the unevaded pass, so the
